When an enemy has no launch position for the current weapon, its help pointer never appears: the component retries every frame, possibly forever. Level designers want an optional time limit after which the pointer shows at the component's own position instead, with the current behaviour kept as the default.

The help pointer's spawn position comes from GetOffsetPosition. When the enemy model gives no launch position for gameWorld.currentWeapon, that method returns null. Update then returns without setting shown, so the same checks run again on the next frame. If the weapon never changes to one the enemy has a launch position for, the pointer never spawns, even though the delay from ShowAimpointHelperTime has long passed. For an enemy the player is meant to be guided to, that leaves no guidance at all.

I want an opt-in fallback. It is a public float on the component giving game time in seconds since Start. Once that time has passed and there is still no launch position, the pointer spawns at transform.position. That is the same position GetOffsetPosition already uses when there is no enemy, so this is not a new notion of where the pointer belongs. The field defaults to -1, and any negative value disables the fallback. Objects built with AddComponent, as the in-game scene does for its sea finger, therefore behave exactly as today unless they set the field. I check the fallback in Update rather than inside GetOffsetPosition because Update already holds gameWorld.GameTime and creationTime, and the comment about retrying lives there and has to be reworded anyway. A plain bool meaning "fall back at once" would be simpler, but it would override a launch position that shows up a frame or two later, for example after a weapon switch.

The fallback is checked after all the existing gates. So ShowAimpointHelperTime still controls the delay, and a negative value still defers to existing HelpPointers and still sets ShowUntilDestroyed. A fallback time shorter than the show delay simply takes effect as soon as the delay is over. A value of 0 means fall back right away once the other checks pass. A test should pin down the default of -1: with no launch position nothing spawns at any time, as now.

Take ShowAimpointHelperTime = 2, a fallback time of 5, and no launch position. At GameTime - creationTime = 3, both the old and the new lines return without spawning. At 5, the old lines still return, while the new lines instantiate FingerHelper at transform.position and set shown to true.

@@ -12,6 +12,11 @@
 public class ShowHelpFinger : MonoBehaviour
 {
     public GameObject FingerHelper;
+
+    // Game time in seconds after Start after which the pointer spawns at this component's own
+    // position when the enemy has no launch position for the current weapon. A negative value
+    // keeps waiting for a launch position.
+    public float OwnPositionFallbackTime = -1.0f;
 
     private float creationTime;
     private bool shown;
@@ -52,8 +57,14 @@
 
         var offsetPos = GetOffsetPosition();
 
-        // With no launch position for the current weapon, nothing spawns this frame and the checks
-        // run again on the next Update.
+        // With no launch position for the current weapon, the pointer falls back to this
+        // component's own position once OwnPositionFallbackTime has passed since Start. Until then,
+        // or when the fallback is disabled, nothing spawns this frame and the checks run again on
+        // the next Update.
+        if (!offsetPos.HasValue && OwnPositionFallbackTime >= 0.0f &&
+            gameWorld.GameTime - creationTime >= OwnPositionFallbackTime)
+            offsetPos = transform.position;
+
         if (!offsetPos.HasValue)
             return;
 
